Several features here own more than one notification ID: the rank system, top arena, guild war, friend team and others. Nothing says which IDs belong together, and their numbers are not always consecutive, so code that refreshes or checks a whole feature has to list its IDs by hand and can miss one. We want C# and Lua to be able to start from any single ID and get all IDs of that feature, and to ask whether two IDs share a feature. The main cycle IDs should count as one feature too. An ID with no relatives should simply stand for itself. Existing IDs and the cycle lookup must stay as they are.

The class is a flat list of integer constants plus one piece of structure, the main cycle. For the cycle, code can walk CycleMainArray or ask GetCycleMainId for the entry at an index. For everything else the only hint that two IDs are related is the wording of their names, and a name is gone once the constant has become a number.

That matters because many features own several IDs. GuildWar at 10081 comes with GuildWarNewCanFight, GuildWarNewNoSignIn and GuildWarNewMasterClick at 10078 to 10080. AncientWars has a task, an award and a sign ID beside its own. Code that wants to refresh everything about one of these has to write the members out, and when a new member appears nobody is reminded to extend such a list.

The tempting shortcut is a numeric range, and it does work for guild war. It fails for the rank system: RankSystemTotalHasReward is 10044, RankSystem is 10045, RankSystemHasRewardAndLike is 10048 and RankSystemHasAndLike is 10054, while 10046 is PetActiveCanReq and 10047 is GoldenEggs. A range wide enough for the rank IDs picks up pet and egg notifications as well. SnowZone at 10117 and SnowZoneCarnival at 10128 have the same problem, with the two DeadlyTrain IDs between them.

Renumbering the constants so that ranges work is not an option. The values are public compile-time constants and are probably also used as plain numbers in Lua or configuration, so moving one could break things far away from this class. The relation has to be stated next to the numbers, not encoded in them.

So I write the groups down explicitly, each as a small private array placed after the last constant of its feature. Someone who adds another DeadlyTrain ID then has the membership list directly below the place they are typing. The arrays use the constant names, not literals, so a value still exists in only one place. I keep to families whose names clearly share a stem: rank system, invitation, top arena, guild war, ancient wars, friend team, homeworld, deadly train, taixu mirage and snow zone. Looser kinships, such as everything that starts with Activity, are too vague to group on the strength of a name.

Two questions cover the need. GetGroupIds takes any member and returns the whole feature, which suits a refresh loop. IsSameGroup takes two IDs and answers yes or no, which suits a handler that has just received an ID and wants to know whether it concerns its own panel. Both start from an ordinary notification ID, so no second numbering for groups has to be invented and learned by Lua scripts.

With the present lines, code holding RankSystem has only the number 10045 and no way to go further. With the new ones, GetGroupIds(10045) returns five IDs: RankSystemLike, then 10044, 10045, 10048 and 10054. Starting from 10054 gives the same five in the same order. IsSameGroup(10045, 10054) is true, while IsSameGroup(10045, 10046) is false even though those two numbers are neighbours.

An ID without relatives needs a defined answer. GoldenEggs, 10047, is in no array, so GetGroupIds(10047) returns an array holding just 10047. I prefer that to null or an empty array, because a caller can loop over the result without a special case and still handle the ID it asked about. An unknown number behaves the same way, which fits a class that never validates IDs. IsSameGroup returns true for two equal IDs before it looks at any group, so the two methods agree on this.

AllShow at 20000 deserves a thought because its name sounds like a group of everything. I do not treat it as one. Nothing in the constant says which IDs it would cover, so it stands only for itself, and IsSameGroup(AllShow, GuildWar) is false.

The main cycle is a feature in the same sense, and callers already treat it that way: the activity manager picks one of its IDs by index and the hotfix loop walks the whole array. It cannot go into the fixed table, though. CycleMainArray is a public field that can be pointed at another array while the game runs, and a table would keep the old reference. The lookup therefore reads the field on every call, so GetGroupIds(GetCycleMainId(0)) always reflects the cycle as it currently stands. GetCycleMainId itself keeps its expression, including its remainder behaviour for negative indexes.

GetGroupIds hands out a clone, not the stored array. Returning the array itself would save a small allocation, but one script writing into the result would then quietly change the feature for everybody else. These calls probably happen when a notification changes and not on every frame, so the copy is cheap. IsSameGroup allocates nothing, which makes it the better choice for a check that runs often.

There is one trap in the layout. C# runs static field initialisers in textual order, and the table of groups refers to the group arrays. If it sat near the top with the methods, it would be filled with nulls and the first lookup would fail. It therefore goes at the end of the class, after AllShow, with a comment that gives the reason. The two private helpers sit beside it. The lookup is a plain nested loop over ten short arrays; a dictionary would need its own build step and would gain nothing noticeable at this size.

On the Lua side, the class already carries the XLua attribute on its static members, so the two public methods should be reachable in the same way as GetCycleMainId. If the project ships generated wrappers, they probably need regenerating, and that still has to be checked. The arrays, the table and the helpers are private, so scripts go through the methods and cannot come to depend on the storage. No existing member changes its name, type or value.

A test should pin down a few things. Every member of a group should return the same set, with itself included. No ID should appear in two fixed groups, because the lookup stops at the first match and IsSameGroup would otherwise depend on argument order. 10046 and 10047 should stay outside the rank group. Writing into a returned array should not affect the next call. Finally, swapping CycleMainArray for another array should change what a cycle ID returns, with the original put back afterwards so that other tests are not disturbed.

@@ -2,7 +2,8 @@
  * Defines integer notification IDs for C# and Lua code, plus a fixed cycle of five IDs that
  * GetCycleMainId walks through by index. The constants are compile-time values. CycleMainArray is
  * a plain static array that Lua or C# can read, and GetCycleMainId wraps any non-negative index
- * into it.
+ * into it. IDs that belong to one feature are also listed as a group; GetGroupIds and IsSameGroup
+ * look a group up from any of its members.
  */
 using XLua;
 
@@ -31,6 +32,34 @@
         public static int GetCycleMainId(int i)
         {
             return CycleMainArray[i % CycleMainArray.Length];
+        }
+
+        /// <summary>
+        /// Returns every ID of the feature that the given ID belongs to, the ID itself included. An
+        /// ID without a group gives an array holding only that ID, so the result can always be
+        /// looped over. The array is a copy; writing to it does not change the group.
+        /// </summary>
+        public static int[] GetGroupIds(int id)
+        {
+            int[] group = FindGroup(id);
+            if (group == null)
+            {
+                return new int[]{id};
+            }
+            return (int[])group.Clone();
+        }
+
+        /// <summary>
+        /// True when both IDs belong to the same feature. An ID without a group matches only itself.
+        /// </summary>
+        public static bool IsSameGroup(int idA, int idB)
+        {
+            if (idA == idB)
+            {
+                return true;
+            }
+            int[] group = FindGroup(idA);
+            return group != null && ContainsId(group, idB);
         }
     
         /// <summary>
@@ -66,6 +95,11 @@
         public const int RankSystem = 10045;
         public const int RankSystemHasRewardAndLike = 10048;
         public const int RankSystemHasAndLike = 10054;
+        private static readonly int[] RankSystemGroup = new int[]
+        {
+            RankSystemLike, RankSystemTotalHasReward, RankSystem, RankSystemHasRewardAndLike,
+            RankSystemHasAndLike
+        };
         public const int PetActiveCanReq = 10046;
         public const int GoldenEggs = 10047;
         public const int ActivityNewYear = 10049;
@@ -76,6 +110,10 @@
         public const int InvitationAward = 10056;
         public const int Invitation = 10057;
         public const int InvitationApply = 10058;
+        private static readonly int[] InvitationGroup = new int[]
+        {
+            InvitationTask, InvitationAward, Invitation, InvitationApply
+        };
         public const int ActivitySmallGame = 10059;
         public const int ActivityFreeGacha = 10060;
         public const int GachaNew = 10061;
@@ -88,6 +126,11 @@
         public const int ActivityMonster = 10068;
         public const int PilePrizeSolitary = 10069;
         public const int TopArenaFreeFightTime = 10070;
+        private static readonly int[] TopArenaGroup = new int[]
+        {
+            TopArenaMainEnter, TopArenaDailyPrize, TopArenaMain, TopArenaHasSelfMatch,
+            TopArenaFreeFightTime
+        };
         public const int TaixuMiragePorp = 10071;
         public const int FairArenaFirst = 10072;
         public const int TaixuMirageAlchemy = 10073;
@@ -99,10 +142,18 @@
         public const int GuildWarNewNoSignIn = 10079;
         public const int GuildWarNewMasterClick = 10080;
         public const int GuildWar = 10081;
+        private static readonly int[] GuildWarGroup = new int[]
+        {
+            GuildWarNewCanFight, GuildWarNewNoSignIn, GuildWarNewMasterClick, GuildWar
+        };
         public const int AncientWarsTask = 10082;
         public const int AncientWarsAward = 10083;
         public const int AncientWarsSign = 10084;
         public const int AncientWars = 10085;
+        private static readonly int[] AncientWarsGroup = new int[]
+        {
+            AncientWarsTask, AncientWarsAward, AncientWarsSign, AncientWars
+        };
         public const int FriendTeamInviteList = 10086;
         public const int ActivityLoginBless = 10087;
         public const int HeroGreaterEquip = 10088;
@@ -127,11 +178,17 @@
         public const int PetDependents = 10103;
         public const int NewPetButton = 10104;
         public const int FriendTeamApply = 10105;
+        private static readonly int[] FriendTeamGroup = new int[]
+        {
+            FriendTeamInviteList, UnGetFriendTeamPrivilegeTaskAward, FriendTeamTaskMain,
+            UnGetFriendTeamTaskLivenessAward, UnGetFriendTeamTaskAward, FriendTeamApply
+        };
         public const int ChampionClick = 10106;
         public const int HomeworldCoinRed = 10107;
         public const int ThreeThrone = 10108;
         public const int NewCanActiveFetter = 10109;
         public const int HomeworldMain = 10110;
+        private static readonly int[] HomeworldGroup = new int[]{HomeworldCoinRed, HomeworldMain};
         public const int FaerisFarm = 10111;
         public const int HeroModel = 10112;
         public const int Grain = 10113;
@@ -142,18 +199,66 @@
         public const int VirtualDreamland = 10118;
         public const int DeadlyTrain = 10119;
         public const int DeadlyTrainMain = 10120;
+        private static readonly int[] DeadlyTrainGroup = new int[]{DeadlyTrain, DeadlyTrainMain};
         public const int HeroLegend = 10121;
         public const int CrazyGacha = 10122;
         public const int SeverPilePrize = 10123;
         public const int ActivityCharGuess = 10124;
         public const int OtherWorld = 10125;
         public const int TaixuMirageFightTime = 10126;
+        private static readonly int[] TaixuMirageGroup = new int[]
+        {
+            TaixuMiragePorp, TaixuMirageAlchemy, TaixuMirageMain, TaixuMirageFightTime
+        };
         public const int ActivityLottery = 10127;
         public const int SnowZoneCarnival = 10128;
+        private static readonly int[] SnowZoneGroup = new int[]{SnowZone, SnowZoneCarnival};
         public const int RouletteNew = 10129;
         /// <summary>
         /// AllShow is 20000, outside the 10006 to 10129 block that most IDs here use.
         /// </summary>
         public const int AllShow = 20000;
+
+        /// <summary>
+        /// All fixed groups. Static fields are initialised in textual order, so this table has to
+        /// stay below the arrays it lists; above them it would be filled with nulls.
+        /// </summary>
+        private static readonly int[][] FeatureGroups = new int[][]
+        {
+            RankSystemGroup, InvitationGroup, TopArenaGroup, GuildWarGroup, AncientWarsGroup,
+            FriendTeamGroup, HomeworldGroup, DeadlyTrainGroup, TaixuMirageGroup, SnowZoneGroup
+        };
+
+        /// <summary>
+        /// Returns the stored group of an ID, or null if it has none. CycleMainArray is read on each
+        /// call and kept out of FeatureGroups because it can be replaced at run time.
+        /// </summary>
+        private static int[] FindGroup(int id)
+        {
+            if (ContainsId(CycleMainArray, id))
+            {
+                return CycleMainArray;
+            }
+            for (int i = 0; i < FeatureGroups.Length; i++)
+            {
+                if (ContainsId(FeatureGroups[i], id))
+                {
+                    return FeatureGroups[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsId(int[] ids, int id)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
